The audiogram view model always supplies the estimated curves for both ears, and a graph bound to it has no way to leave them out. A user who wants to read only the measured thresholds therefore has to look past them. Please make it possible to switch the estimated curves off and on again, for AC, BC and UCL on both sides together. They stay on by default. While off, their properties give empty lists. An actual change of the setting should refresh the estimated curves at once and raise AudiogramUpdated; setting the same value again should do nothing.

The six Estimated properties each ask GetAudiogramCurveAsSortedList for Masked points, for one ear and one of AC, BC or UCL. They do it unconditionally. Whatever masked points the base helper finds go straight to any binding, and nothing in these getters lets a view say that it does not want them. That is the whole gap: the data is separated well by property, but the choice to show it is missing.

A view could drop its own bindings, or hide the drawn series, but then every view that uses this class has to know which six properties belong together. The names already form a group here, and UpdateUIProperties already announces them as a block. So I think the choice belongs beside the properties, as one boolean that covers the group, with the view binding a check box or menu item to it if it wants one.

I make the option a single property called ShowEstimatedCurves, with true as its initial value. One flag for each kind or each ear would be more flexible, but it would mean up to six settings for what is really one question: do I want estimates on the graph or not. If a finer split is ever needed, it can be added next to this one without changing what this one means.

The default matters for existing code. The product selection side view model constructs this class with no arguments, assigns the fitting ranges and calls UpdateUIProperties; it knows nothing of the new option and should keep getting every curve. A field initializer sets the flag to true, and C# runs field initializers before the base constructor. So even if base construction reads one of these properties, the flag already has its proper value.

While the flag is false, I return a new empty SortedList rather than null. A binding or a drawing loop can enumerate an empty list and draw nothing, whereas null would push a check onto every reader. Creating a fresh list on each read also means that nobody can add a point to a shared empty instance and see it turn up on another curve. The cost is one small allocation per read, which is minor beside building a real curve.

Suppose the left ear has masked AC points 500:40 and 1000:55. Today EstimatedLeftACCurve hands back whatever the base helper builds from them, presumably those two entries, and nothing can change that. With the option at true the call has the same four arguments, FittingSide.Left, "AC", AudiogramPointType.Masked and false, so the result is the same. With the option at false the list has a Count of 0, and the base helper is not asked at all.

I route the six getters through one small private method, GetEstimatedCurve, which takes the side and the kind. The alternative is to repeat the same condition in six getters, where one of them could easily be forgotten or inverted. With a single method, the rule for hiding and the Masked argument each stand in one place, and each property says only what is particular to it.

Changing the flag is not enough by itself, because a binding re-reads a curve only when that curve is announced. So the setter has to notify the six property names after it stores the value. Calling UpdateUIProperties from the setter would do that, but it would also announce the measured curves and the fitting ranges, none of which the option touches. Each of the measured-curve announcements can trigger another trip through the base helper for an unchanged result.

Instead I move the six existing notifications into a method of their own, NotifyEstimatedCurves, and call it both from the setter and from UpdateUIProperties. Inside UpdateUIProperties the call sits exactly where the six lines stand now, and the order within the group is kept: left AC, BC and UCL, then right AC, BC and UCL. Anyone who listens to a full update therefore sees the same sequence of names as before.

The setter also raises AudiogramUpdated once the curve notifications are out. A subscriber to that event probably redraws as a whole rather than following each property, and it would otherwise keep the old picture until the next full update. I pass null arguments, as UpdateUIProperties does, so handlers meet no new shape. The summary on the event says that UpdateUIProperties raises it, which is no longer the full story, so it has to mention the option too.

Order inside the setter deserves care. The value is stored through SetProperty first, then the six names are announced, then the event is raised. If the notifications went first, a binding that re-reads at once would still see the old flag and would keep its points. Taking the example above, a switch from true to false leads to EstimatedLeftACCurve being announced and then read as empty, and only afterwards does AudiogramUpdated fire, a single time.

Assigning the value that the option already has should be silent. A two-way binding can write back the current value, and redrawing for that is wasted work. I compare explicitly and return early, rather than lean on a return value from SetProperty, since these lines do not establish that it has one. So true followed by true does nothing, while true followed by false gives the option's own notification, six curve notifications and one event.

A full update while the estimates are hidden still announces the six names, and bindings then read empty lists again. That is right: the setting outlives a recalculation, and turning it back on asks the base helper afresh, so the points shown are current and not left over from the moment they were hidden. The opening comment and the one at the top of UpdateUIProperties both say that curves come through the base helper, so each needs a small correction.

A test should pin down the default of true, and that all six estimated properties have a Count of 0 when the option is false, with masked data present so that the check means something. It should record the property names and the event for one real change, and expect no further record for a repeated assignment. It should also check that a measured curve such as LeftACCurve is not announced by the setter, and that switching back to true restores the points. Constructing the view model probably needs some fitting data behind the base class, so that setup still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Supplies audiogram curves and fitting-range outlines to a graph view. Each curve property asks
  * the base helper GetAudiogramCurveAsSortedList for one ear, one kind (AC, BC or UCL) and one
- * point type; nothing is cached here. UpdateUIProperties announces every curve and fitting-range
+ * point type, except that the Estimated* properties return empty lists while ShowEstimatedCurves
+ * is false; nothing is cached here. UpdateUIProperties announces every curve and fitting-range
  * property so bindings re-read them, then raises AudiogramUpdated. RefreshAudiograms records the
  * sides present on the shared FittingFormulaListManager before calling UpdateAudiograms.
  * GetPrimaryFittingRange turns a FittingRange into a closed list of points.
@@ -22,8 +23,9 @@
     public class SimulateProductsAudiogramViewModel : AudiogramViewModelBase
     {
         /// <summary>
-        /// Raised last by UpdateUIProperties, with null event arguments, after all property
-        /// notifications.
+        /// Raised last by UpdateUIProperties, after all property notifications, and by a change of
+        /// ShowEstimatedCurves, after the Estimated* notifications. The event arguments are null
+        /// in both cases.
         /// </summary>
         public event EventHandler AudiogramUpdated;
         public SimulateProductsAudiogramViewModel()
@@ -46,6 +48,32 @@
             get { return UITranslator.GetString(ProFitStringKeys.FITTING_Question_Title_HL); }
         }
 
+        #region Display options
+
+        /// <summary>
+        /// Whether the Estimated* properties supply their points. True by default; while false,
+        /// all six of them return empty lists.
+        /// </summary>
+        private bool _showEstimatedCurves = true;
+        public bool ShowEstimatedCurves
+        {
+            get { return _showEstimatedCurves; }
+            set
+            {
+                if (_showEstimatedCurves == value)
+                {
+                    return;
+                }
+
+                // The value is stored first, so bindings that re-read a curve see the new setting.
+                SetProperty(ref _showEstimatedCurves, value, "ShowEstimatedCurves");
+                NotifyEstimatedCurves();
+                AudiogramUpdated?.Invoke(this, null);
+            }
+        }
+
+        #endregion
+
         #region AC, BC and UCL Spectrum properties
 
         /// <summary>
@@ -129,36 +157,36 @@
 
         /// <summary>
         /// The Estimated* properties request AudiogramPointType.Masked points for the same ear and
-        /// kind.
+        /// kind, or return an empty list while ShowEstimatedCurves is false.
         /// </summary>
         public SortedList<int, double> EstimatedLeftACCurve
         {
-            get { return GetAudiogramCurveAsSortedList(FittingSide.Left, "AC", AudiogramPointType.Masked, false); }
+            get { return GetEstimatedCurve(FittingSide.Left, "AC"); }
         }
 
         public SortedList<int, double> EstimatedRightACCurve
         {
-            get { return GetAudiogramCurveAsSortedList(FittingSide.Right, "AC", AudiogramPointType.Masked, false); }
+            get { return GetEstimatedCurve(FittingSide.Right, "AC"); }
         }
 
         public SortedList<int, double> EstimatedLeftBCCurve
         {
-            get { return GetAudiogramCurveAsSortedList(FittingSide.Left, "BC", AudiogramPointType.Masked, false); }
+            get { return GetEstimatedCurve(FittingSide.Left, "BC"); }
         }
 
         public SortedList<int, double> EstimatedRightBCCurve
         {
-            get { return GetAudiogramCurveAsSortedList(FittingSide.Right, "BC", AudiogramPointType.Masked, false); }
+            get { return GetEstimatedCurve(FittingSide.Right, "BC"); }
         }
 
         public SortedList<int, double> EstimatedLeftUCLCurve
         {
-            get { return GetAudiogramCurveAsSortedList(FittingSide.Left, "UCL", AudiogramPointType.Masked, false); }
+            get { return GetEstimatedCurve(FittingSide.Left, "UCL"); }
         }
 
         public SortedList<int, double> EstimatedRightUCLCurve
         {
-            get { return GetAudiogramCurveAsSortedList(FittingSide.Right, "UCL", AudiogramPointType.Masked, false); }
+            get { return GetEstimatedCurve(FittingSide.Right, "UCL"); }
         }
 
         /// <summary>
@@ -314,8 +342,9 @@
         /// </summary>
         public override void UpdateUIProperties()
         {
-            // Notifies every curve property in this class, so bindings re-read each one through
-            // the base helper. The four fitting-range notifications below re-read the stored
+            // Notifies every curve property in this class, so bindings re-read each one; the
+            // Estimated* properties are announced by NotifyEstimatedCurves, even while they are
+            // switched off. The four fitting-range notifications below re-read the stored
             // collections without recomputing them.
             OnPropertyChanged("LeftACCurve");
             OnPropertyChanged("RightACCurve");
@@ -330,13 +359,7 @@
             OnPropertyChanged("AllRightACPoints");
 
 
-            OnPropertyChanged("EstimatedLeftACCurve");
-            OnPropertyChanged("EstimatedLeftBCCurve");
-            OnPropertyChanged("EstimatedLeftUCLCurve");
-
-            OnPropertyChanged("EstimatedRightACCurve");
-            OnPropertyChanged("EstimatedRightBCCurve");
-            OnPropertyChanged("EstimatedRightUCLCurve");
+            NotifyEstimatedCurves();
 
             OnPropertyChanged("LeftACCurveNoResponse");
             OnPropertyChanged("RightACCurveNoResponse");
@@ -357,5 +380,33 @@
             AudiogramUpdated?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Announces the six Estimated* properties, left ear first.
+        /// </summary>
+        private void NotifyEstimatedCurves()
+        {
+            OnPropertyChanged("EstimatedLeftACCurve");
+            OnPropertyChanged("EstimatedLeftBCCurve");
+            OnPropertyChanged("EstimatedLeftUCLCurve");
+
+            OnPropertyChanged("EstimatedRightACCurve");
+            OnPropertyChanged("EstimatedRightBCCurve");
+            OnPropertyChanged("EstimatedRightUCLCurve");
+        }
+
+        /// <summary>
+        /// Gets the masked points of one ear and kind, or a new empty list while
+        /// ShowEstimatedCurves is false.
+        /// </summary>
+        private SortedList<int, double> GetEstimatedCurve(FittingSide side, string curveKind)
+        {
+            if (!_showEstimatedCurves)
+            {
+                return new SortedList<int, double>();
+            }
+
+            return GetAudiogramCurveAsSortedList(side, curveKind, AudiogramPointType.Masked, false);
+        }
+
     }
 }
